The two constructors that build a mail for the mailbox screen each carry their own copy of the same field mapping: sender name, title, text, the three state flags, description, type and date. Only the way the ids are read really differs, yet a change to the meaning of a state or to the date format has to be made twice, and a miss would make mails differ by record type. Please let those rules live in one place. Nothing should change for callers: same constructors, same field values, same failures on bad input.

Both constructors of UIMail do the same work on two different InstPlayerMailbox types. After the ids, each assigns sendName, mailTitle and mailText, compares GetState, DelState and ReadState with "0", copies Version into mailDesc, parses MailType and builds mailDate from the converted send time. The statements match one for one. The first constructor explains them in comments and the second leaves them bare, so a reader of the second has to go back to the first to learn why "0" means true.

The one real difference is in the ids. The first constructor reads PId through Value before the cast, and the second casts PId directly. That difference comes from the record types themselves, so it belongs in the constructors. Everything after sendId is policy about how a mail is presented, and there is no reason for that policy to depend on which record type delivered the mail.

The cost is in the next change rather than in today's behaviour. If a state value gains a new meaning, or the date should be shown differently, somebody has to find both copies. Missing one compiles without complaint, and the result is two mails with the same data that look different on screen. I want that kind of slip to be impossible for the flags, the type and the date.

My plan is to keep the id and isSys assignments where they are and hand the rest to a private FillDetails method that takes plain strings. The state comparison becomes a small IsStateOn function, and the year, month and day joining becomes FormatDate. Each constructor is then its own id handling, one call to FillDetails and one assignment to mailDate.

The strings are the natural meeting point because the two record classes share only a name. A single method taking the record itself would need a common interface or base class, and that means touching the record types. They are probably tied to the data exchanged with the server, so I would rather leave them alone for a tidy-up of one screen class.

Converting one record into the other and keeping a single mapping is another option. It would replace one field-by-field copy with another, and it would have to bridge the PId difference in the process. That moves the duplication without removing it.

The more obvious form is a private constructor that both public ones chain to. I decide against it because of evaluation order. Arguments to a chained constructor are computed before its body runs, so the time conversion would happen before int.Parse looks at MailType. Today the parse comes first. With a record that is bad in both respects, a different exception could surface. Calling a method from the constructor body lets me keep the parse ahead of the time conversion.

The call to ServerTimerTool.Java2CSTime stays in each constructor on purpose. Moving it into a helper would mean writing the declared type of SendTIme into a signature, and that type may not be identical on both records. The result is assigned to a DateTime today in both places, so FormatDate can safely take a DateTime. One short conversion call remains in both constructors, which I accept as part of reading the record.

Take a record with GetState "0", DelState "1", ReadState null, MailType "2" and a send time that converts to 7 March 2015. Under the present lines mailIsGet is true, mailIsDel and mailIsRead are false, mailType is 2 and mailDate is "2015.3.7". Under the new lines the three states pass through IsStateOn, which makes the same comparison with "0", so null still gives false without throwing. FormatDate joins the same three numbers with dots and no padding, giving "2015.3.7" again.

For a failing input, take MailType "abc". At present the flags and description are assigned, then int.Parse throws a FormatException and the date is never computed. With FillDetails the parse is the last statement of the method, so the same exception leaves the constructor at the same point, before Java2CSTime is called. A null MailType still gives int.Parse's ArgumentNullException. An id problem, such as PId without a value in the first constructor, still throws earlier than either.

The main risk I introduce is argument order. FillDetails takes eight strings, and the compiler cannot notice if the title and content, or two of the states, are swapped. I order the parameters as the fields are assigned today and group the call the same way in both constructors: texts, then states, then version and type. Two identical calls are easy to compare by eye, which is more than can be said for two runs of statements with comments in only one of them.

Callers need nothing new. StaticData creates a UIMail from a record and stores it under mailId, while MailItem and MailContent read the title, sender, date and flags and set some of the flags later. Both public constructors keep their signatures, the fields stay public and writable, and the helpers are private, so none of that code has to move. The request and callback methods are not part of the problem either.

The comments have to follow the logic. The notes about the "0" states, the throwing parse and the unpadded date move to the helpers that now own those rules. The remark in the second constructor should say that only the PId read differs and that the rest is shared. The header describes the two record types as being mapped the same way, and I want it to say how that sameness is now ensured.

A test should build one record of each type with equal data and check that every resulting field agrees. Distinct texts for sender, title, content and version would expose a swapped argument, and setting just one state to "0" at a time would do so for the flags. I would add a single-digit month and day to pin the unpadded date, and a non-numeric MailType to pin the FormatException, each run through both constructors.

@@ -1,6 +1,8 @@
 /*
- * Holds one mail for the mailbox screen, built from either of two InstPlayerMailbox record types
- * that are mapped the same way. GetMail reads a stored mail from StaticData.mail_data by id.
+ * Holds one mail for the mailbox screen, built from either of two InstPlayerMailbox record types.
+ * Each constructor reads the ids of its own record type; texts, states, type and date format are
+ * handled by private helpers that both share, so the two types are always mapped the same way.
+ * GetMail reads a stored mail from StaticData.mail_data by id.
  * AskMail sends a CSGetMail request over HTTP with AskMailCallback as its handler. The callback
  * loads the returned mail boxes and attachments into StaticData and, if a MailBox object is in the
  * scene, refreshes it.
@@ -101,22 +103,10 @@
             isSys = mail.IsSystem;
             recvId = (int)mail.PId.Value;
             sendId = (int)mail.SendPid;
-            sendName = mail.SendName;
-            mailTitle = mail.MailTitle;
-            mailText = mail.MailContent;
-            // Each of the three flags is true only when its state string is exactly "0"; any other
-            // value, including null, gives false.
-            mailIsGet = mail.GetState == "0";
-            mailIsDel = mail.DelState == "0";
-            mailIsRead = mail.ReadState == "0";
-            mailDesc = mail.Version;
-            // int.Parse throws if MailType is not an integer string.
-            mailType = int.Parse(mail.MailType);
-
-            // The send time goes through Java2CSTime, and the date is year, month and day joined
-            // by dots without zero padding, so a single-digit month or day stays one digit.
-            DateTime dt = ServerTimerTool.Java2CSTime(mail.SendTIme);
-            mailDate = dt.Year + "." + dt.Month + "." + dt.Day;
+            FillDetails(mail.SendName, mail.MailTitle, mail.MailContent,
+                mail.GetState, mail.DelState, mail.ReadState,
+                mail.Version, mail.MailType);
+            mailDate = FormatDate(ServerTimerTool.Java2CSTime(mail.SendTIme));
         }
 
         /// <summary>
@@ -125,23 +115,16 @@
         /// <param name="mail"></param>
         public UIMail(Com.Cyvenex.H1.Communication.DbModel.InstPlayerMailbox mail)
         {
-            // Same mapping as the other constructor, except that PId is cast directly rather than
-            // read through Value.
+            // Only the reading of PId differs from the other constructor: it is cast directly
+            // rather than read through Value. The rest goes through the same helpers.
             mailId = (int)mail.PMId;
             isSys = mail.IsSystem;
             recvId = (int)mail.PId;
             sendId = (int)mail.SendPid;
-            sendName = mail.SendName;
-            mailTitle = mail.MailTitle;
-            mailText = mail.MailContent;
-            mailIsGet = mail.GetState == "0";
-            mailIsDel = mail.DelState == "0";
-            mailIsRead = mail.ReadState == "0";
-            mailDesc = mail.Version;
-            mailType = int.Parse(mail.MailType);
-
-            DateTime dt = ServerTimerTool.Java2CSTime(mail.SendTIme);
-            mailDate = dt.Year + "." + dt.Month + "." + dt.Day;
+            FillDetails(mail.SendName, mail.MailTitle, mail.MailContent,
+                mail.GetState, mail.DelState, mail.ReadState,
+                mail.Version, mail.MailType);
+            mailDate = FormatDate(ServerTimerTool.Java2CSTime(mail.SendTIme));
         }
 
         /// <summary>
@@ -153,6 +136,32 @@
         {
             // The indexer throws if the id is not in mail_data.
             return StaticData.mail_data[id];
+        }
+
+        /// <summary>
+        /// 填充两种邮件记录共有的内容
+        /// </summary>
+        /// <param name="senderName">发送者姓名</param>
+        /// <param name="title">邮件标题</param>
+        /// <param name="content">邮件内容</param>
+        /// <param name="getState">附件领取状态</param>
+        /// <param name="delState">删除状态</param>
+        /// <param name="readState">阅读状态</param>
+        /// <param name="version">邮件描述</param>
+        /// <param name="type">邮件类型</param>
+        private void FillDetails(string senderName, string title, string content,
+            string getState, string delState, string readState,
+            string version, string type)
+        {
+            sendName = senderName;
+            mailTitle = title;
+            mailText = content;
+            mailIsGet = IsStateOn(getState);
+            mailIsDel = IsStateOn(delState);
+            mailIsRead = IsStateOn(readState);
+            mailDesc = version;
+            // int.Parse throws if the type is not an integer string.
+            mailType = int.Parse(type);
         }
 
         /// <summary>
@@ -186,6 +195,29 @@
             if (go != null)
                 go.GetComponent<MailBox>().Reflush();
         }
+
+        /// <summary>
+        /// 状态字符串是否表示"是"
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsStateOn(string state)
+        {
+            // True only when the state is exactly "0"; any other value, including null, gives false.
+            return state == "0";
+        }
+
+        /// <summary>
+        /// 邮件日期的显示格式
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime time)
+        {
+            // Year, month and day are joined by dots without zero padding, so a single-digit month
+            // or day stays one digit.
+            return time.Year + "." + time.Month + "." + time.Day;
+        }
     }
 
 }
